When the selected fields are applied to a table that lacks some of them, those fields are dropped without a word and the stored selection is rewritten without them. A single call with a narrower table therefore costs the user part of a saved choice, and the calling code never learns which fields went missing. Callers should be able to apply a selection to such a table while leaving the stored selection as it was, and to find out which fields were left out. Existing calls must keep pruning and saving exactly as they do today.

GetFilterSelectedFields does two jobs at once. It works out which selected fields the given table can show, and it makes that answer permanent. Each field for which dataTable.Columns.Contains is false is removed from filterSelected.Fields, changed becomes true, and the shortened selection goes to filter.SerializeSelected. That suits a table that defines the full set of columns. It is wrong for a table that is only a partial view, because the lack of a column there says nothing about whether the user still wants the field. The caller gets back only the surviving names and the sort string, so it cannot tell a pruned selection from one that was short to begin with.

Take a stored selection of Level, Mark and Phase and a table with only Level and Mark. Today the result is the array Level, Mark with the sort string "[Level], [Mark]", and Phase is gone from what gets serialized. With the new form and the stored selection kept, the array and the sort string are the same, the caller also receives a list holding Phase, and SerializeSelected is not called. Through the existing signature the same input still gives the same two results and still saves the selection without Phase.

The second case worth working through is a table with none of the three columns. Today every field is removed, the empty selection is serialized, and then Substring(2) on an empty string throws, so the catch leads to null with sortString empty. I leave that outcome alone, since callers may depend on null meaning there is nothing to show. In the new form the list of missing fields is assigned before the try and filled during the scan, so a caller that gets null can still see Level, Mark and Phase in it. With the keep option on, the stored selection also survives, which is where the present behaviour hurts most.

I add an overload and do not put more optional parameters on the existing method. An out parameter cannot be optional, so every present call would have to change, whereas a separate signature leaves them compiling as they are. The existing method becomes a thin call that passes false for the keep option and ignores the list. ElementInfoController derives from this class and overrides GetFilter, whose signature does not change, so that override is unaffected. A property holding the last missing fields would also work, but it would leave state on the controller that goes stale between calls.

Merely skipping the SerializeSelected call would be the shortest route to the keep option, but I do not trust it. An override of GetFilter could hand out a selection object that it holds on to, and removing fields from that object would lose them in memory even though nothing was written. So the scan runs over a copy of the fields, and filterSelected.Fields is touched only when the selection is to be saved. The sort string and the returned array are then built from the copy. When saving is on, both lists lose the same entries in the same order, so the results match today's.

A few edges follow from this. With a null table nothing counts as missing, so the list is empty and nothing is saved under either setting. A field that is selected twice and missing is reported twice, because the scan removes one occurrence per pass. If Fields is null, making the copy throws inside the try, and the method still ends in null. The comment above the write-back needs to say that a caller can now decline it.

Tests should pin down the existing signature first: a missing field is dropped, and SerializeSelected receives the pruned selection. For the new form with the keep option on, they should check that the selection object from GetFilter still holds all its fields afterwards, that the list names the missing ones in selection order, and that the array and sort string equal those of the old call. One more case should cover a table with no matching columns, expecting null together with a full list.

@@ -2,7 +2,8 @@
  * Base for the filter controllers. GetFilter supplies a field catalogue and a selection, and
  * GetFilterSelectedFields turns that selection into column names plus a bracketed sort string. The
  * base GetFilter leaves both lists null, so GetFilterSelectedFields on the base class ends in the
- * catch and returns null.
+ * catch and returns null. A table may lack some of the selected fields; these are left out of the
+ * result, and the caller can ask for their names and for the stored selection to stay as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
         }
         public string[] GetFilterSelectedFields(out string sortString, DataTable dataTable = null)
         {
+            List<string> missingFields;
+            return GetFilterSelectedFields(out sortString, dataTable, false, out missingFields);
+        }
+        // For tables that show only part of the columns. With keepStored the selection is applied
+        // to the table, but neither the selection object nor the stored file loses a field.
+        // missingFields names the selected fields that the table lacks, in selection order; it is
+        // filled even when no field is left and the method returns null.
+        public string[] GetFilterSelectedFields(out string sortString, DataTable dataTable, bool keepStored, out List<string> missingFields)
+        {
             sortString = "";
+            missingFields = new List<string>();
             try
             {
                 ElementFilter filter;
                 ElementFilterSelected filterSelected;
                 GetFilter(out filter, out filterSelected);
+                // The scan works on a copy, so that filterSelected only changes when it is to be
+                // written back.
+                List<string> fields = new List<string>(filterSelected.Fields);
                 bool changed = false;
                 bool removed = true;
                 // The scan restarts after each removal, because removing from a list inside its
@@ -32,24 +46,30 @@
                 while (removed)
                 {
                     removed = false;
-                    foreach (string field in filterSelected.Fields)
+                    foreach (string field in fields)
                     {
                         if(dataTable != null && !dataTable.Columns.Contains(field))
                         {
-                            filterSelected.Fields.Remove(field);
-                            changed = true;
+                            fields.Remove(field);
+                            missingFields.Add(field);
+                            if (!keepStored)
+                            {
+                                filterSelected.Fields.Remove(field);
+                                changed = true;
+                            }
                             removed = true;
                             break;
                         }
                     }
                 }
                 // Only a pruned selection is written back, so fields missing from the table also
-                // drop out of the stored file.
+                // drop out of the stored file. With keepStored the selection is never pruned and
+                // the file stays as it is.
                 if (changed)
                 {
                     filter.SerializeSelected(filterSelected);
                 }
-                foreach (string sel in filterSelected.Fields)
+                foreach (string sel in fields)
                 {
                     sortString += ", [" + sel + "]";
                 }
@@ -57,7 +77,7 @@
                 // [Mark]". With no fields the string is empty, so Substring throws and the method
                 // returns null with sortString still empty.
                 sortString = sortString.Substring(2);
-                return filterSelected.Fields.ToArray();
+                return fields.ToArray();
             }
             catch { }
             return null;
